When someone asks for a session report with a specific template and that template can't be found, the report is published with the built-in default, even if the session's procedure has its own template. The procedure's template should be used in that case, and the built-in default only when that is unavailable too. Otherwise reports lose the layout meant for their procedure. Every other template choice should stay as it is.

GenerateReportAsync settles on a single template id before it loads anything. If reportTemplateId has a value, that value wins and ResolveTemplateIdAsync is never called, because it sits on the right of the null-coalescing operator. The chosen id is loaded once, and a null result goes straight to ReportTemplate.Default. So the procedure's template is considered only when the caller names none. A caller who names a template that no longer loads ends up worse off than one who names nothing.

What I want is an ordered search over templates, not over ids: the requested one, then the procedure's, then the default. Each step has to look at whether the load produced something, which the current single expression can't do. I could stack more conditionals inside GenerateReportAsync, but that would bury the refusal check and the publish call under selection logic. A private helper that returns the finished choice keeps the method readable and leaves its signature alone. That matters because ProcessService is registered as the IProcessService singleton, and report generation is probably reached through that interface. Throwing for a missing requested template is the other option, but today that case still publishes a report, and I don't want to turn it into a failure.

Take a request for template A, which loads as null, on a session whose procedure resolves to template B, which loads. Today the id is A, the load gives null, and ReportTemplate.Default is published. With the helper, A gives null, the procedure resolves to B, and B is published. If the procedure also resolves to A, the result is the default both before and after. In that case the helper compares the two ids and skips a second load that would only repeat the first miss.

The remaining paths keep their outcome. A requested template that loads is returned at once, without touching the procedure. With no requested id, the procedure's id is resolved and loaded, and the default covers both a missing id and a null load, as now. The new calls come after a requested template comes back null: a second LoadReportTemplateAsync when the procedure has a different id, and before it ResolveTemplateIdAsync. If it can throw for a session whose procedure is gone, a report that publishes with the default today would fail instead, so that still has to be checked. I also rely on LoadReportTemplateAsync signalling a missing template with null, which the existing fallback to the default already assumes; an exception from it propagates exactly as it does now.

Tests should pin the template handed to PublishAsync: the requested one when it loads, the procedure's when the requested one is null, and the default when both are null or the procedure has no id. One more should assert that identical requested and procedure ids cause only one load, and another that a requested template that loads never triggers resolution of the procedure's id.

@@ -34,17 +34,7 @@
                 throw new ProcessConfigurationException(ProcedureRefusal.For(ProcedureRefusalReason.SessionDeleteRunActive));
             }
 
-            // An explicit template id takes precedence; otherwise the id is resolved from the
-            // session's procedure and may still be null.
-            Guid? templateId = reportTemplateId ?? await ResolveTemplateIdAsync(session.ProcedureId, cancellationToken);
-
-            ReportTemplate loaded = templateId.HasValue
-                ? await LoadReportTemplateAsync(templateId.GetValueOrDefault(), cancellationToken)
-                : null;
-
-            // Falls back to ReportTemplate.Default both when no id was found and when loading
-            // returned null.
-            ReportTemplate template = loaded ?? ReportTemplate.Default;
+            ReportTemplate template = await ChooseReportTemplateAsync(session, reportTemplateId, cancellationToken);
             return await reportService.PublishAsync(session, template, null, null, cancellationToken);
         }
 
@@ -86,5 +76,30 @@
             await using IDaqAcquisitionStore store = await daqStoreFactory.OpenAsync(session.DatabaseFileName, cancellationToken);
             return await store.GetCommentsAsync(cancellationToken);
         }
+
+        // Tries the requested template first, then the one resolved from the session's procedure.
+        // ReportTemplate.Default is used only when neither of them yields a template.
+        private async Task<ReportTemplate> ChooseReportTemplateAsync(DaqSession session, Guid? requestedTemplateId, CancellationToken cancellationToken)
+        {
+            if (requestedTemplateId.HasValue)
+            {
+                ReportTemplate requested = await LoadReportTemplateAsync(requestedTemplateId.GetValueOrDefault(), cancellationToken);
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            Guid? procedureTemplateId = await ResolveTemplateIdAsync(session.ProcedureId, cancellationToken);
+
+            // An id equal to the requested one has already failed to load above.
+            if (!procedureTemplateId.HasValue || procedureTemplateId == requestedTemplateId)
+            {
+                return ReportTemplate.Default;
+            }
+
+            ReportTemplate procedureTemplate = await LoadReportTemplateAsync(procedureTemplateId.GetValueOrDefault(), cancellationToken);
+            return procedureTemplate ?? ReportTemplate.Default;
+        }
     }
 }
